On both bank pages the player only finds out that a contract cannot be signed after pressing the button: a loan past the credit limit or an investment beyond the cash on hand opens a message box. The pages should flag the offending amount in red while the sliders are moved.

Today the loans page computes insgesamt, the principal plus interest at kreditZins, and draws it grey. Only when the button is pressed does it test `ifS_.kreditlimit >= gesamt + insgesamt` and, on failure, set messageBox to "MB_Kreditlimit". The investments page draws the chosen amount, `sliderAnlagehoehe * 10000`, grey as well. It compares that amount with `ifS_.myTeam[ifS_.tGeld]` only inside the button handler, through the boxed "op_GreaterThanOrEqual" operator, and opens "MB_AnlageKeinGeld" when the cash is short. So the sliders give no hint until the player commits.

Both figures already exist each frame when their labels are drawn. I want each page to run the same test as its button just before drawing the matching value. When the test fails, I switch the write colour to Color.red with SetWrite, draw the label, then set it back to colorGrey for the next labels. SetWrite probably sets the label colour, as its use with colorGrey and Color.white suggests. I considered clamping the sliders to what the player can afford. That changes what can be picked, and the loan limit would have to be reversed through the interest, so a colour hint is the smaller and safer step. The button checks and the message boxes stay exactly as they are. The warning is only a preview.

The loans test must use `<` so it is the exact negation of the button's `>=`. At equality the label stays grey and signing succeeds. The test relies on gesamt from this frame's list loop, which runs earlier in the window, the same ordering the button already depends on. The investment test negates the same boxed comparison through RuntimeServices.ToBool, so type handling matches the button.

Take kreditlimit 500000, gesamt 400000 and kreditZins 8. Slider 10 gives 108000, so the sum 508000 exceeds the limit and the amount shows red. Slider 9 gives 97200, the sum is 497200, and it stays grey. With 35000 cash, an investment slider of 4 (40000) shows red and 3 (30000) shows grey.

@@ -262,7 +262,12 @@
 		// interest, so insgesamt becomes 54000, with any fraction dropped by the int cast.
 		int insgesamt = (int)(sliderKredithoehe * 10000 * ifS_.kreditZins / 100);
 		insgesamt = insgesamt + (sliderKredithoehe * 10000);
+		// Shown in red while this loan would take the summed loans past kreditlimit, the same
+		// test the contract button makes, so the player sees it before signing.
+		if (ifS_.kreditlimit < gesamt + insgesamt)
+			ifS_.SetWrite (1, "UR", Color.red);
 		GUI.Label (new Rect (2,60, 395, 19), ifS_.GetMoney (insgesamt)); //Insgesamt
+		ifS_.SetWrite (1, "UR", ifS_.colorGrey);
 				
 		
 		// Continuing the example with term slider 3: 54000 / 18 = 3000 per period; integer
@@ -558,9 +563,15 @@
 		//LaufzeitAnlage Slider
 		sliderLaufzeit = (int)GUI.HorizontalSlider (new Rect(130, 23, 120, 20), sliderLaufzeit, 1f, 10f);	
 		
+		// The chosen amount is shown in red while cash on hand cannot cover it, the same test
+		// the contract button makes.
+		if (!RuntimeServices.ToBool (RuntimeServices.InvokeBinaryOperator ("op_GreaterThanOrEqual", ifS_.myTeam[ifS_.tGeld], sliderAnlagehoehe * 10000)))
+			ifS_.SetWrite (1, "UR", Color.red);
+		else
+			ifS_.SetWrite (1, "UR", ifS_.colorGrey);
+		
+		GUI.Label (new Rect (2,0, 395, 19), ifS_.GetMoney (sliderAnlagehoehe * 10000));
 		ifS_.SetWrite (1, "UR", ifS_.colorGrey);
-		
-		GUI.Label (new Rect (2,0, 395, 19), ifS_.GetMoney (sliderAnlagehoehe * 10000));
 		// Investment terms use steps of 12, so 12 to 120 in the unit named by textD[143].
 		GUI.Label (new Rect (2,20, 395, 19), (sliderLaufzeit * 12).ToString() + " " + ifS_.textScript_.textD [143]);
 
